The object forgets everything callers tell it about its own state. SetClean and SetDirty do nothing, IsDirty is always true, MustBeSaved is always false, and values assigned to IsReadOnly and ParseNumOnly are lost. Code deciding whether to save gets no usable answer.

These members should remember what they are told and agree with each other. A read-only object must never ask to be saved. Callers should also be able to mark one descriptor as changed, ask whether a given descriptor has changed, and be notified when the dirty or must-save answer changes. An object nobody has marked must answer as it does today.

The state members here take instructions and ignore them. SetClean and SetDirty have empty bodies, IsDirty returns the constant true and IsClean the constant false. MustSaveIt returns false and MustBeSaved forwards to it. The setters of ParseNumOnly and IsReadOnly are empty while their getters return false. The cause is the same in all of them: the members have nothing behind them to hold what a caller says.

The constants also make for a contradictory answer. An object reports itself dirty and, at the same moment, reports that it does not have to be saved. Any code that asks before closing or writing has to pick one of the two and distrust the other. Calling SetClean after a save doesn't help, because the next read of IsDirty is true again.

The obvious repair is a single boolean for dirty, but it cannot reproduce what a fresh object says now. Today that is IsDirty true and MustBeSaved false. If the boolean starts true, every new object suddenly demands a save; if it starts false, every new object suddenly claims to be clean. Either way, code that never calls SetClean or SetDirty gets a different answer, and I don't want that.

So I use a small private enumeration with an explicit starting value, Untracked, meaning that nobody has said anything yet. In that state IsDirty stays true, IsClean stays false and MustSaveIt stays false, exactly the present answers. Only a call to SetClean or SetDirty moves the object out of it. Nothing returns it to Untracked, which is right, since a statement once made is not unmade.

The other states are Clean, Partial and Whole. Whole is what the existing parameterless SetDirty means: everything counts as changed. Partial is for the new overload that takes a descriptor, and there a set of integers records which descriptors were marked. I keep that set empty in every state but Partial, so SetClean and the parameterless SetDirty both clear it. Otherwise a descriptor marked before a save could reappear as dirty after the next single mark.

Marking one descriptor needs some care when the object is Untracked. Going to Partial would imply that all other descriptors are known to be unchanged, and nobody has said so. I therefore treat it as marking the whole object, and I do the same when the object is already Whole. A descriptor mark is only precise after a SetClean, because only then is there a known baseline to compare against.

IsDscDirty follows from that. In Partial it looks the descriptor up in the set; in every other state it gives the answer of IsDirty. An Untracked object thus reports each descriptor as dirty, in line with what it says about itself. I don't validate the descriptor number, since the set accepts any integer and a number that was never marked simply gives false in Partial.

MustSaveIt then becomes true when the state is Partial or Whole, unless the object is read-only or SaveDataEnabled is false. Read-only does not erase the change marks: it only withholds the demand to save. If a caller marks the object dirty, sets IsReadOnly to true and later back to false, MustBeSaved goes true, false, true, and no change is lost on the way. I include SaveDataEnabled so that a derived class that switches saving off is not asked to save anyway.

Take a caller that runs SetClean and then reads the state. Under the present lines IsDirty gives true, IsClean gives false and MustBeSaved gives false, the same as before the call. Under the new lines they give false, true and false. If the caller then runs the parameterless SetDirty, the present lines still give true, false and false, whereas the new ones give true, false and true.

A second example covers the single mark. After SetClean, SetDirty(7) puts the object in Partial with 7 in the set. IsDscDirty(7) is true, IsDscDirty(8) is false, and both IsDirty and MustBeSaved are true. On an object that has never seen SetClean, the same SetDirty(7) leads to Whole, so IsDscDirty(8) is true as well. There is no present counterpart, as descriptors cannot be marked at all now.

For the notification I route every state or read-only change through one private method. It reads IsDirty and MustBeSaved before and after, and raises SaveStateChanged only if one of them differs. Raising from each setter separately would be shorter, but repeated calls to SetDirty would then flood a listener that only wants to enable a save button. The consequence is that marking a second descriptor in Partial raises nothing, and neither does making a clean object read-only. The state is fully stored before the event goes out, so a handler may call SetClean itself.

An event brings a lifetime question with it. Destroy currently only forwards to biqj; I let it drop the subscribers first, so that a listener hears nothing from an object being disposed. The comment above Destroy claims that it merely forwards, so it has to change too. The path with disposing false calls biqj directly and needs no such step, since a finalizer should leave other managed objects alone.

ParseNumOnly only needs its value kept. I don't connect it to any parsing, because the request is that an assigned value can be read back. Some callers probably assign IsReadOnly or ParseNumOnly today without any visible result; from now on they read back what they wrote, and whether any of them relied on the old false still has to be checked. Likewise, code that calls SetDirty and then consults MustBeSaved will now be told to save, which is the purpose of the change.

Tests should pin the untouched object first: dirty, not clean, no save due, not read-only. Then come the transitions through SetClean, both forms of SetDirty and the read-only toggle, including that a mark from before SetClean does not survive into the next Partial state. For the event I would count calls: one for SetDirty on a fresh object, none for a repeated SetDirty, one for each read-only switch on a dirty object and none after Dispose.

@@ -1,6 +1,7 @@
 // 声明命名空间
 // 应用系统命名空间
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using DBs;
@@ -14,28 +15,59 @@
 	public partial class GQDBXmlObj : GQDscData, IDisposable
 	{
 		/// <summary>
-		/// Destroy only forwards to biqj, so both branches of Dispose(bool) end in the same single
-		/// call to biqj.
+		/// What callers have told the object about its own changes.
+		/// </summary>
+		private enum ChangeState
+		{
+			// Neither SetClean nor SetDirty was called yet: reported as dirty, but no save is due.
+			Untracked,
+			// Nothing has changed since SetClean.
+			Clean,
+			// Only the descriptors held in dirtyDscs have changed since SetClean.
+			Partial,
+			// Every descriptor counts as changed.
+			Whole
+		}
+
+		private ChangeState changeState = ChangeState.Untracked;
+
+		// Filled in the Partial state only; empty in every other state.
+		private readonly HashSet<int> dirtyDscs = new HashSet<int>();
+
+		private bool parseNumOnlyFlag;
+
+		private bool readOnlyFlag;
+
+		/// <summary>
+		/// Raised after IsDirty or MustBeSaved has taken a new value. Calls that leave both as they
+		/// were raise nothing.
+		/// </summary>
+		public event EventHandler SaveStateChanged;
+
+		/// <summary>
+		/// Destroy drops the SaveStateChanged subscribers and then forwards to biqj, so both
+		/// branches of Dispose(bool) still end in a single call to biqj.
 		/// </summary>
 		private void Destroy()
 		{
+			SaveStateChanged = null;
 			biqj();
 		}
 
 		/// <summary>
-		/// Reads always give false, and the setter drops the assigned value, so a write has no
-		/// effect on later reads.
+		/// Gives back the value last assigned, and false as long as nothing was assigned.
 		/// </summary>
 		public override bool ParseNumOnly
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return false;
+				return parseNumOnlyFlag;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				parseNumOnlyFlag = value;
 			}
 		}
 
@@ -71,8 +103,8 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				// MustSaveIt returns false, so this reports false even though SaveDataEnabled
-				// reports true.
+				// True only after a change was marked, and only while the object is writable and
+				// SaveDataEnabled reports true.
 				return MustSaveIt();
 			}
 		}
@@ -82,9 +114,9 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				// IsDirty is fixed at true and IsClean at false; SetClean and SetDirty leave both
-				// unchanged.
-				return true;
+				// An object that was never marked counts as dirty, because nobody has vouched for
+				// it with SetClean.
+				return changeState != ChangeState.Clean;
 			}
 		}
 
@@ -93,30 +125,32 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
+				return changeState == ChangeState.Clean;
+			}
+		}
+
+		public override bool SupportsMask
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
 				return false;
 			}
 		}
 
-		public override bool SupportsMask
-		{
-			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return false;
-			}
-		}
-
 		public override bool IsReadOnly
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				// Reads always give false, and the empty setter discards any value written.
-				return false;
+				return readOnlyFlag;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				// The change marks are kept, so a pending save is due again once the object
+				// becomes writable.
+				UpdateSaveState(changeState, value);
 			}
 		}
 
@@ -171,6 +205,19 @@
 			return null;
 		}
 
+		// 检测单个描述符的属性是否为脏
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsDscDirty(int dsc)
+		{
+			// Only the Partial state tells descriptors apart; in all other states the answer for
+			// the whole object holds for each of them.
+			if (changeState == ChangeState.Partial)
+			{
+				return dirtyDscs.Contains(dsc);
+			}
+			return IsDirty;
+		}
+
 		// 检测该字符串是否合法
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool StringOk(int dsc, string s)
@@ -189,17 +236,43 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool MustSaveIt()
 		{
-			return false;
+			if (!SaveDataEnabled || readOnlyFlag)
+			{
+				return false;
+			}
+			// Untracked is left out: without a marked change there is nothing to save.
+			return changeState == ChangeState.Partial || changeState == ChangeState.Whole;
 		}
 
 		// 设置干净
 		public void SetClean()
 		{
+			dirtyDscs.Clear();
+			UpdateSaveState(ChangeState.Clean, readOnlyFlag);
 		}
 
 		// 设置脏
 		public void SetDirty()
 		{
+			// The whole object is dirty now, so single marks carry no further information.
+			dirtyDscs.Clear();
+			UpdateSaveState(ChangeState.Whole, readOnlyFlag);
+		}
+
+		/// <summary>
+		/// Marks one descriptor as changed. The mark is exact only after SetClean; without that
+		/// baseline the other descriptors are not known to be unchanged, and the whole object is
+		/// marked instead.
+		/// </summary>
+		public void SetDirty(int dsc)
+		{
+			if (changeState == ChangeState.Untracked || changeState == ChangeState.Whole)
+			{
+				SetDirty();
+				return;
+			}
+			dirtyDscs.Add(dsc);
+			UpdateSaveState(ChangeState.Partial, readOnlyFlag);
 		}
 
 		// 查询扩展属性的属性类型
@@ -296,6 +369,35 @@
 		}
 
 		/// <summary>
+		/// Every change of the change state or the read-only flag passes through here, so that
+		/// SaveStateChanged is raised exactly when IsDirty or MustBeSaved differs afterwards.
+		/// </summary>
+		private void UpdateSaveState(ChangeState state, bool readOnly)
+		{
+			bool wasDirty = IsDirty;
+			bool wasDue = MustBeSaved;
+			changeState = state;
+			readOnlyFlag = readOnly;
+			if (wasDirty != IsDirty || wasDue != MustBeSaved)
+			{
+				OnSaveStateChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises SaveStateChanged. The new state is already stored, so handlers may read it or
+		/// change it again.
+		/// </summary>
+		protected virtual void OnSaveStateChanged(EventArgs e)
+		{
+			EventHandler handler = SaveStateChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Both branches reach biqj: disposing true goes through Destroy, false calls it directly.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
